The position batch file is defined twice: once as a long literal header and once as a 103-field concatenation for each data line. The two have to agree by position, including runs of dots for the unnamed columns, such as the 36 dots after TXSCODEDESC. Adding, moving or renaming a field means editing both in step and recounting dots, and a miscount silently shifts every later field. I want one description of the field order, captions, source columns and flag or trim handling that produces both the header and the data lines. The bytes written must not change, and neither must the errors raised for bad rows.

Positionfilewrite opens a UTF-8 writer with a byte order mark. When tnRefcounter is 1 it writes one hand-built header line. It then writes one line per row of tblPositiondetails. The header is a chain of quoted captions joined with "." and padded with new string('.', 2), new string('.', 36) and new string('.', 4) where there are no captions. Each data line is a separate chain of Convert.ToString calls on tblPositiondetails.Rows[countRows][...], some trimmed and some flags turned into "YES" or "NO". Nothing in the code ties the two chains together. The only link is the comment saying the header names the data row's fields in their order.

That split is the weakness. The header has to line up with the data at all 103 positions, and the unnamed spans are encoded as dot counts. Between TXSCODEDESC and TXPAYREC there are 35 unnamed fields, so that span needs 36 dots. After TXIBTREFER there are four unnamed fields, which need four dots. After AUD-IN there is one unnamed field, COLUMN29, which needs two dots. If any of those counts is wrong, or one chain gets a field the other lacks, every later caption sits over the wrong value and nothing fails. A file-specific layout is the real job of this method, so I want to fix it here.

My plan is one ordered table of fields, built once as a static array. Each entry holds a header caption, a source column name and a kind. There are four kinds: plain text, trimmed text, a flag read with Convert.ToInt32, and a flag read with Convert.ToInt16. The header becomes string.Join(".", captions), with an empty caption at each unnamed position. A data line becomes string.Join(".", values), reading the source columns in the same order. With one table, a field added or moved lands in both lines at once, and the dot runs come from the empty captions instead of from hand counts.

I keep two flag kinds on purpose. The current line reads MOVEMENTFCY, MOVEMENTSGD and INVDATE with Convert.ToInt32. It reads AUD-INIT, AUD-OP, AUD-IN, COLUMN29 and TXPAYREC with Convert.ToInt16. These are not the same for large values. A MOVEMENTFCY of 40000 gives "NO" today, while an AUD-INIT of 40000 throws OverflowException inside the try and ends up in gcErrormessage. Merging the two into one flag kind would quietly change which rows fail, so each field keeps the conversion it uses now.

The captions also differ from the source columns in places, and the table has to say so for each entry. The third caption is "ACCOUNT:" with a colon, while the column is ACCOUNT. The eighth caption is A1BOOK-TYPE, while the column is BOOK-TYPE. The unnamed positions read COLUMN29, COLUMN56 to COLUMN90 and COLUMN100 to COLUMN103 but show no caption. Only MOVEMENT-REF and TXJVORIGNO are trimmed. Most fields use the same name for caption and column, so a small helper adds a run of such names with one kind. A second helper adds a numbered run of unnamed COLUMNn fields. Those two helpers keep the table short and readable without hiding any field.

I considered using the DataTable's own columns to drive the output, iterating tblPositiondetails.Columns in order. That would tie the file layout to whatever order the query happens to return. It would also lose the caption renames, the unnamed header slots and the per-field flag handling, so the explicit table is the better choice. I also considered resolving each source column to a DataColumn once per batch to avoid the string lookups. That would change when a missing column is reported. Today a missing column only throws from the DataRow indexer while a row is being formatted, so an empty batch with a sparse table still succeeds. Keeping the string indexer on each row keeps that behaviour and the ArgumentException text that ends up in gcErrormessage.

The order in which failures surface also has to match. The current expression evaluates its operands left to right and builds the whole line before WriteLine is called. So the first failing field, whether a missing column or a DBNull in a flag, throws before anything from that row reaches the writer. The new line builder fills a string array in table order and only joins and writes at the end. The same field throws first, and the same number of lines, numCounter, is written before the failure.

For DBNull in a text field, Convert.ToString(DBNull.Value) returns an empty string, and that does not change. For a trimmed field the same call is followed by Trim, as now. For a flag field, Convert.ToInt32 or Convert.ToInt16 on DBNull throws InvalidCastException exactly as the current code does. The existing comment on the loop already says this, and it stays true, so I leave it and only make clear that the line now comes from the shared layout.

Here is one row worked through. Say A1REFER is "A1", MOVEMENT-REF is "  R9 ", MOVEMENTFCY is 1, AUD-INIT is 0, COLUMN29 is 2 and TXJVORIGNO is " 77". The current line starts "A1." and then, after MOVEMENT and ACCOUNT, writes "R9" in the fourth position. It writes "YES" at MOVEMENTFCY, "NO" at AUD-INIT, "NO" at the COLUMN29 position and "77" at TXJVORIGNO. The table walks the same positions with the same kinds: the fourth entry is trimmed, the tenth is an Int32 flag, the twenty-sixth and twenty-ninth are Int16 flags, and the ninety-seventh is trimmed. So the joined line is character for character the same.

For the header with tnRefcounter equal to 1, the current literal gives "...AUD-IN..MOVEMENT-NOTES...TXSCODEDESC" followed by 36 dots, then "TXPAYREC...TXIBTREFER" and four trailing dots. Joining 103 captions with "." puts one dot between each neighbour. After AUD-IN comes the empty COLUMN29 caption, so two dots. The 35 empty captions from 56 to 90 sit between TXSCODEDESC and TXPAYREC, giving 36 dots. The four empty captions at the end leave four dots after TXIBTREFER. When tnRefcounter is 2, no header is written, as before.

The other changes follow from this. The method's summary says the columns are read in "the data line below". That line no longer exists, so the summary has to point at the layout instead. The header comment's list of unnamed columns becomes a statement about empty captions in the shared layout. I need System.Collections.Generic for the list the layout is built from. The nested enum and field class are private and have distinctive names, so they should not collide with anything in the other parts of the partial stockfile class, though that is still worth a compile check across the whole class.

Nothing outside the method changes. The signature, the naming of tblPositionFilename rows, the byte order mark, the buffer size, the call to setUserImportFilesstat and the catch block all stay as they are. The call that passes loRows, lcFolder, loFiles and tnCounter therefore compiles and behaves the same. The static array is built once when the type initialises. Building it cannot throw, so it adds no new failure mode to constructing a stockfile.

A test should pin the header for counter 1 to the exact current literal string and check that it has 103 dot-separated fields. It should format a row with known values and compare the result against the current concatenation: trims, both flag widths, the BOOK-TYPE to A1BOOK-TYPE mapping, and values in COLUMN56 and COLUMN103. It should also check that a DBNull in AUD-IN still leaves gcErrormessage starting with "Error : ", and that an AUD-INIT of 40000 fails while a MOVEMENTFCY of 40000 writes "NO".

@@ -2,12 +2,14 @@
  * Writes one batch of position rows from a DataTable to a dot-separated UTF-8 text file and
  * records the file's name, batch counter and statistics. Positionfilewrite first builds the file
  * name and adds it to the caller's tblPositionFilename, then opens the file, writes an optional
- * header and one line per row, and closes the writer. After closing, it passes the row and line
+ * header and one line per row, and closes the writer. The header and the data lines are both laid
+ * out from one ordered field table, so they always agree field by field. After closing, it passes the row and line
  * counts, the file size and the last write time to setUserImportFilesstat. Failures are caught and
  * reported through gcErrormessage and WriteToErrorLog, and the shared connection is closed;
  * nothing is rethrown, so callers learn of an error only from gcErrormessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,9 +21,69 @@
 {
 public partial class stockfile : BLL.BllDisposable
     {
+    // How one field of a position line turns its source value into text. The two flag kinds keep
+    // the conversion each field has always used, so Int16 flags still overflow above 32767.
+    private enum PositionFieldKind
+    {
+        Text,
+        Trimmed,
+        FlagInt32,
+        FlagInt16
+    }
+
+    // One position of the file: the header caption (empty for unnamed positions), the source
+    // column in the position DataTable and the way its value is written.
+    private sealed class PositionField
+    {
+        public readonly string Caption;
+        public readonly string Source;
+        public readonly PositionFieldKind Kind;
+
+        public PositionField(string tcCaption, string tcSource, PositionFieldKind tnKind)
+        {
+            Caption = tcCaption;
+            Source = tcSource;
+            Kind = tnKind;
+        }
+    }
+
+    // The single description of the 103 fields in file order. Both the header and every data line
+    // are built from it.
+    private static readonly PositionField[] gaPositionLayout = BuildPositionLayout();
+
+    private static PositionField[] BuildPositionLayout()
+    {
+        List<PositionField> laFields = new List<PositionField>();
+
+        AddPositionFields(laFields, PositionFieldKind.Text, "A1REFER", "MOVEMENT");
+        laFields.Add(new PositionField("ACCOUNT:", "ACCOUNT", PositionFieldKind.Text));
+        AddPositionFields(laFields, PositionFieldKind.Trimmed, "MOVEMENT-REF");
+        AddPositionFields(laFields, PositionFieldKind.Text, "MOVEMENT-DATE", "MOVEMENT-VALUE", "CCYR");
+        laFields.Add(new PositionField("A1BOOK-TYPE", "BOOK-TYPE", PositionFieldKind.Text));
+        AddPositionFields(laFields, PositionFieldKind.Text, "A1CASE-NO");
+        AddPositionFields(laFields, PositionFieldKind.FlagInt32, "MOVEMENTFCY", "MOVEMENTSGD", "INVDATE");
+        AddPositionFields(laFields, PositionFieldKind.Text, "A1ST-AFTER-PRD", "A1INSTRUMENT-TYP", "TDSOURCE", "TDSOURCEPOS",
+            "A1FROM-MATUR-DT", "A1AGEING-BASIS", "TDYEARBASIS", "A1POST-AFTER-AUD", "A1TO-MATUR-DT", "TDBASECCY",
+            "FXSOURCE", "FXRATE", "MOVEMENT-TYPE");
+        AddPositionFields(laFields, PositionFieldKind.FlagInt16, "AUD-INIT", "AUD-OP", "AUD-IN");
+        AddUnnamedPositionFields(laFields, PositionFieldKind.FlagInt16, 29, 29);
+        AddPositionFields(laFields, PositionFieldKind.Text, "MOVEMENT-NOTES", "MOVEMENT-CP", "UDDATE", "UDDATE-PERIOD",
+            "UPREVOL", "UPREFCY", "UPREFCCY", "JVSRCCCY", "JVAMOUNT", "JVUAMTCCY", "JVUSRCCY", "JVSCODEID", "JVDCODEID",
+            "JVTXDATE", "JVKEYID", "JVREFCODE", "TXREFER", "TXCCY", "TXAMOUNT", "TXTRANDATE", "TXVALDATE", "TXDEPTCAD",
+            "TXCODE", "TXSCODE", "TXTYPE", "TXSCODEDESC");
+        AddUnnamedPositionFields(laFields, PositionFieldKind.Text, 56, 90);
+        AddPositionFields(laFields, PositionFieldKind.FlagInt16, "TXPAYREC");
+        AddPositionFields(laFields, PositionFieldKind.Text, "TXDCODE", "TXDCODEDESC", "TXNOTES", "TXKEYID", "TXJVNO");
+        AddPositionFields(laFields, PositionFieldKind.Trimmed, "TXJVORIGNO");
+        AddPositionFields(laFields, PositionFieldKind.Text, "TXJVLINE", "TXIBTREFER");
+        AddUnnamedPositionFields(laFields, PositionFieldKind.Text, 100, 103);
+
+        return laFields.ToArray();
+    }
+
     /// <summary>
     /// tblPositionFilename must have "filename" and "refno" columns, and tblPositiondetails must
-    /// have every column read in the data line below. A missing column throws inside the try and
+    /// have every source column of the position layout. A missing column throws inside the try and
     /// ends up in gcErrormessage. The method reads tnRefcounter but does not change it, and it adds
     /// rows to tblPositionFilename but does not replace that table.
     /// </summary>
@@ -69,23 +131,27 @@
 
 
             // Only the batch with counter 1 gets the header row. Later batches hold data rows
-            // only, so they can be joined after the first. The header names the data row's fields
-            // in their order; the unnamed columns (29, 56 to 90, 100 to 103) stay empty.
+            // only, so they can be joined after the first. The header comes from the same layout
+            // as the data lines; the unnamed positions (29, 56 to 90, 100 to 103) have empty
+            // captions, which leaves only dots there.
             if (tnRefcounter == 1)
-                loSW.WriteLine("A1REFER" + "." + "MOVEMENT" + "." + "ACCOUNT:" + "." + "MOVEMENT-REF" + "." + "MOVEMENT-DATE" + "." + "MOVEMENT-VALUE" + "." + "CCYR" + "." + "A1BOOK-TYPE" + "." + "A1CASE-NO" + "." + "MOVEMENTFCY" + "." + "MOVEMENTSGD" + "." + "INVDATE" + "." + "A1ST-AFTER-PRD" + "." + "A1INSTRUMENT-TYP" + "." + "TDSOURCE" + "." + "TDSOURCEPOS" + "." + "A1FROM-MATUR-DT" + "." + "A1AGEING-BASIS" + "." + "TDYEARBASIS" + "." + "A1POST-AFTER-AUD" + "." + "A1TO-MATUR-DT" + "." + "TDBASECCY" + "." + "FXSOURCE" + "." + "FXRATE" + "." + "MOVEMENT-TYPE" + "." + "AUD-INIT" + "." + "AUD-OP" + "." + "AUD-IN" + new string('.', 2) + "MOVEMENT-NOTES" + "." + "MOVEMENT-CP" + "." + "UDDATE" + "." + "UDDATE-PERIOD" + "." + "UPREVOL" + "." + "UPREFCY" + "." + "UPREFCCY" + "." + "JVSRCCCY" + "." + "JVAMOUNT" + "." + "JVUAMTCCY" + "." + "JVUSRCCY" + "." + "JVSCODEID" + "." + "JVDCODEID" + "." + "JVTXDATE" + "." + "JVKEYID" + "." + "JVREFCODE" + "." + "TXREFER" + "." + "TXCCY" + "." + "TXAMOUNT" + "." + "TXTRANDATE" + "." + "TXVALDATE" + "." + "TXDEPTCAD" + "." + "TXCODE" + "." + "TXSCODE" + "." + "TXTYPE" + "." + "TXSCODEDESC" + new string('.', 36) + "TXPAYREC" + "." + "TXDCODE" + "." + "TXDCODEDESC" + "." + "TXNOTES" + "." + "TXKEYID" + "." + "TXJVNO" + "." + "TXJVORIGNO" + "." + "TXJVLINE" + "." + "TXIBTREFER" + new string('.', 4));
+                loSW.WriteLine(BuildPositionHeader());
 
             // Runs once per row; with zero rows the file holds only the byte order mark, plus the
             // header when the counter is 1.
             for (int countRows = 0; countRows <= tblPositiondetails.Rows.Count - 1; countRows++)
             {
-                // Fields are joined with "." in the header's order, 103 fields per line. For the
+                // Fields come from the position layout and are joined with "." in the header's
+                // order, 103 fields per line. For the
                 // flag fields (MOVEMENTFCY, MOVEMENTSGD, INVDATE, AUD-INIT, AUD-OP, AUD-IN,
                 // COLUMN29, TXPAYREC), the value is converted to a number: 1 gives "YES", and any
                 // other number, such as 0 or 2, gives "NO". A DBNull in a flag field throws
                 // InvalidCastException, while a DBNull in any other field is written as an empty
                 // string. BOOK-TYPE fills the A1BOOK-TYPE position, and only MOVEMENT-REF and
                 // TXJVORIGNO are trimmed.
-                loSW.WriteLine(Convert.ToString(tblPositiondetails.Rows[countRows]["A1REFER"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["MOVEMENT"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["ACCOUNT"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["MOVEMENT-REF"]).Trim() + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["MOVEMENT-DATE"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["MOVEMENT-VALUE"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["CCYR"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["BOOK-TYPE"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["A1CASE-NO"]) + "." + Convert.ToString((Convert.ToInt32(tblPositiondetails.Rows[countRows]["MOVEMENTFCY"]) == 1) ? "YES" : "NO") + "." + Convert.ToString((Convert.ToInt32(tblPositiondetails.Rows[countRows]["MOVEMENTSGD"]) == 1) ? "YES" : "NO") + "." + Convert.ToString((Convert.ToInt32(tblPositiondetails.Rows[countRows]["INVDATE"]) == 1) ? "YES" : "NO") + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["A1ST-AFTER-PRD"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["A1INSTRUMENT-TYP"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TDSOURCE"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TDSOURCEPOS"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["A1FROM-MATUR-DT"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["A1AGEING-BASIS"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TDYEARBASIS"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["A1POST-AFTER-AUD"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["A1TO-MATUR-DT"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TDBASECCY"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["FXSOURCE"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["FXRATE"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["MOVEMENT-TYPE"]) + "." + Convert.ToString((Convert.ToInt16(tblPositiondetails.Rows[countRows]["AUD-INIT"]) == 1) ? "YES" : "NO") + "." + Convert.ToString((Convert.ToInt16(tblPositiondetails.Rows[countRows]["AUD-OP"]) == 1) ? "YES" : "NO") + "." + Convert.ToString((Convert.ToInt16(tblPositiondetails.Rows[countRows]["AUD-IN"]) == 1) ? "YES" : "NO") + "." + Convert.ToString((Convert.ToInt16(tblPositiondetails.Rows[countRows]["COLUMN29"]) == 1) ? "YES" : "NO") + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["MOVEMENT-NOTES"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["MOVEMENT-CP"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["UDDATE"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["UDDATE-PERIOD"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["UPREVOL"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["UPREFCY"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["UPREFCCY"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["JVSRCCCY"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["JVAMOUNT"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["JVUAMTCCY"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["JVUSRCCY"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["JVSCODEID"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["JVDCODEID"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["JVTXDATE"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["JVKEYID"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["JVREFCODE"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXREFER"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXCCY"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXAMOUNT"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXTRANDATE"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXVALDATE"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXDEPTCAD"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXCODE"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXSCODE"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXTYPE"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXSCODEDESC"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN56"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN57"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN58"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN59"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN60"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN61"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN62"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN63"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN64"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN65"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN66"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN67"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN68"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN69"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN70"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN71"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN72"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN73"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN74"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN75"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN76"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN77"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN78"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN79"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN80"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN81"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN82"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN83"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN84"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN85"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN86"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN87"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN88"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN89"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN90"]) + "." + Convert.ToString((Convert.ToInt16(tblPositiondetails.Rows[countRows]["TXPAYREC"]) == 1) ? "YES" : "NO") + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXDCODE"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXDCODEDESC"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXNOTES"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXKEYID"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXJVNO"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXJVORIGNO"]).Trim() + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXJVLINE"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["TXIBTREFER"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN100"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN101"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN102"]) + "." + Convert.ToString(tblPositiondetails.Rows[countRows]["COLUMN103"]));
+                // The whole line is built before WriteLine, so a failing field writes nothing of
+                // its row.
+                loSW.WriteLine(BuildPositionLine(tblPositiondetails.Rows[countRows]));
                 // Incremented only after WriteLine returns, so after a failure it holds the number
                 // of lines already written.
                 numCounter = numCounter + 1;
@@ -165,5 +231,56 @@
 
 
     }
+
+    // Adds fields whose header caption and source column share the same name.
+    private static void AddPositionFields(List<PositionField> laFields, PositionFieldKind tnKind, params string[] taNames)
+    {
+        foreach (string lcName in taNames)
+            laFields.Add(new PositionField(lcName, lcName, tnKind));
+    }
+
+    // Adds the unnamed positions tnFrom to tnTo, read from COLUMN<n> and shown with no caption.
+    private static void AddUnnamedPositionFields(List<PositionField> laFields, PositionFieldKind tnKind, int tnFrom, int tnTo)
+    {
+        for (int lnColumn = tnFrom; lnColumn <= tnTo; lnColumn++)
+            laFields.Add(new PositionField(string.Empty, "COLUMN" + lnColumn.ToString(), tnKind));
+    }
+
+    // The header line: every caption of the layout joined with ".", unnamed positions left empty.
+    private static string BuildPositionHeader()
+    {
+        string[] laCaptions = new string[gaPositionLayout.Length];
+        for (int lnField = 0; lnField < gaPositionLayout.Length; lnField++)
+            laCaptions[lnField] = gaPositionLayout[lnField].Caption;
+        return string.Join(".", laCaptions);
+    }
+
+    // One data line: the fields are read in layout order, so the first failing column throws
+    // first, as the original left-to-right concatenation did.
+    private static string BuildPositionLine(DataRow loRow)
+    {
+        string[] laValues = new string[gaPositionLayout.Length];
+        for (int lnField = 0; lnField < gaPositionLayout.Length; lnField++)
+        {
+            PositionField loField = gaPositionLayout[lnField];
+            object loValue = loRow[loField.Source];
+            switch (loField.Kind)
+            {
+                case PositionFieldKind.Trimmed:
+                    laValues[lnField] = Convert.ToString(loValue).Trim();
+                    break;
+                case PositionFieldKind.FlagInt32:
+                    laValues[lnField] = (Convert.ToInt32(loValue) == 1) ? "YES" : "NO";
+                    break;
+                case PositionFieldKind.FlagInt16:
+                    laValues[lnField] = (Convert.ToInt16(loValue) == 1) ? "YES" : "NO";
+                    break;
+                default:
+                    laValues[lnField] = Convert.ToString(loValue);
+                    break;
+            }
+        }
+        return string.Join(".", laValues);
+    }
     }
 }
